The monitoring tests check that a unit going away is reported absent, and that a busy unit is reported SlowToRespond. Both waits accept such a report from any unit, not from the unit the test acted on. Also, every outage test has only one unit, so nothing shows that an outage stays confined to the unit that went away. I want these waits tied to the unit that was acted on. I also want a case with two monitored units where only one goes away: only that one may be reported absent, the other stays present, and the absent one recovers when it comes back.

Today the tests wait for responsiveness through one helper, WaitResponsive. It ties its predicate to a unit by comparing u.Uuid with UnitStandIn.Uuid(lastOctet). The other state waits do not do this. In AUnitThatGoesAwayIsReportedAbsentThenPresentAgain the absence wait uses the predicate u => !u.IsPresent. In ABusyUnitIsSlowToRespondThenRecovers the busy wait uses u => u.Responsiveness == UnitResponsiveness.SlowToRespond. Each of those tests serves a single unit, so the looseness goes unnoticed. Still, the assertions prove less than they claim: "a UnitChanged report showed some unit absent", not "unit .10 was reported absent".

The bigger gap is that no test has two monitored units while one of them drops out. Under the present predicate, suppose units .15 and .16 are both monitored and only .16 is told "away 127.0.0.16". A report of .15 wrongly turning absent would satisfy u => !u.IsPresent just as well, and the test would pass. A monitor that marks every unit absent when one stops answering would slip through the suite.

I want a second helper next to WaitResponsive that waits for the unit with a given octet to be reported absent. It keeps the shape WaitResponsive already has: UnitChanged, the Uuid comparison, and then the state condition, here !u.IsPresent. A named helper is better than repeating the Uuid clause inline in each test. The absence wait is now needed in two tests, and its name says exactly what is awaited. The busy wait occurs only once, so there I only add the Uuid(24) clause to the existing predicate rather than adding a third helper.

The existing outage test uses the helper with octet 10. It still reads the snapshot's Responsiveness and expects Unknown, so that check stays and is now tied to the right unit.

The new test serves .15 as tx and .16 as rx. Neither octet is served as a unit by any other test; .16 appears only as the lower bound of an exclusion range. Both are added with TryAddUnitAsync and the matching URN, and both are awaited as Responsive. Then only .16 is sent "away". The test waits for WaitAbsent(16) and expects Unknown responsiveness, as the single-unit test does. It then checks that the snapshot of .15 in this.access.Monitor.Units is still present. After that comes the same Clear-then-"back" sequence the existing test uses: clearing drops the Responsive report for .16 from before the outage, so WaitResponsive(16) can match only a fresh one. Finally .15 must still be present.

One edge case is timing. Reading Monitor.Units for .15 right after .16's absence report is a snapshot at one moment. It could be spoiled only if the monitor really did mark .15 absent, and that is exactly the fault the test targets. A healthy .15 keeps answering the stand-in, so the check should not be flaky. I deliberately do not assert anything about the count of reports, because polling may emit repeated UnitChanged reports for the healthy unit.

With the new lines, take the same example. Units .15 and .16 are monitored and .16 goes away. A report of .15 turning absent no longer satisfies the wait, because WaitAbsent(16) requires u.Uuid == UnitStandIn.Uuid(16). The extra Units check then fails outright if .15 is absent. For the single-unit test with octet 10, the waited-for report is the same one as before, since only .10 exists. The busy test likewise still matches the same .24 report.

Nothing outside this test class changes. The helper is private, no public name moves, and no existing assertion is removed or loosened. The only predicates that change gain a clause, so every check becomes stricter or stays as strict. The file's header comment describes n as driving Uuid, At and Unit, and the new helper follows that same convention, so the comment stays true.

@@ -62,6 +62,15 @@
             return this.reports.WaitFor(UnitSnapshotProgressType.UnitChanged, u => u.Uuid == UnitStandIn.Uuid(lastOctet) && u.IsPresent && u.Responsiveness == UnitResponsiveness.Responsive);
         }
 
+        /// <summary>
+        /// Returns the first UnitChanged snapshot in which the unit with this octet is no longer
+        /// present.
+        /// </summary>
+        private UnitSnapshot WaitAbsent(int lastOctet)
+        {
+            return this.reports.WaitFor(UnitSnapshotProgressType.UnitChanged, u => u.Uuid == UnitStandIn.Uuid(lastOctet) && !u.IsPresent);
+        }
+
         [Fact]
         public async Task BackgroundDiscoveryAddsAndFillsAUnit()
         {
@@ -164,7 +173,7 @@
                 // "away" makes the unit stop answering. It is then reported not present, with
                 // Unknown responsiveness.
                 units.Command("away 127.0.0.10");
-                UnitSnapshot gone = this.reports.WaitFor(UnitSnapshotProgressType.UnitChanged, u => !u.IsPresent);
+                UnitSnapshot gone = this.WaitAbsent(10);
                 Assert.Equal(UnitResponsiveness.Unknown, gone.Responsiveness);
 
                 // Clearing drops the Responsive report from before the outage, so the next wait
@@ -172,6 +181,30 @@
                 this.reports.Clear();
                 units.Command("back 127.0.0.10");
                 this.WaitResponsive(10);
+            }
+        }
+
+        [Fact]
+        public async Task OnlyTheUnitThatGoesAwayIsReportedAbsent()
+        {
+            using (UnitStandIn units = new UnitStandIn(false, UnitStandIn.Unit(15, "tx"), UnitStandIn.Unit(16, "rx")))
+            {
+                Assert.True(await this.access.Monitor.TryAddUnitAsync(UnitURN.Extio3Tx, At(15), None));
+                Assert.True(await this.access.Monitor.TryAddUnitAsync(UnitURN.Extio3Rx, At(16), None));
+                this.WaitResponsive(15);
+                this.WaitResponsive(16);
+
+                // Only .16 stops answering. Its own absence is reported, while .15 stays present
+                // in the monitor.
+                units.Command("away 127.0.0.16");
+                Assert.Equal(UnitResponsiveness.Unknown, this.WaitAbsent(16).Responsiveness);
+                Assert.True(this.access.Monitor.Units.Single(u => u.Uuid == UnitStandIn.Uuid(15)).IsPresent);
+
+                // After .16 comes back it needs a fresh Responsive report, and .15 is still present.
+                this.reports.Clear();
+                units.Command("back 127.0.0.16");
+                this.WaitResponsive(16);
+                Assert.True(this.access.Monitor.Units.Single(u => u.Uuid == UnitStandIn.Uuid(15)).IsPresent);
             }
         }
 
@@ -335,7 +368,7 @@
                 // A busy unit is reported SlowToRespond. After the reports are cleared and busy is
                 // switched off, a new Responsive report is required.
                 units.Command("busy 127.0.0.24 on");
-                this.reports.WaitFor(UnitSnapshotProgressType.UnitChanged, u => u.Responsiveness == UnitResponsiveness.SlowToRespond);
+                this.reports.WaitFor(UnitSnapshotProgressType.UnitChanged, u => u.Uuid == UnitStandIn.Uuid(24) && u.Responsiveness == UnitResponsiveness.SlowToRespond);
 
                 this.reports.Clear();
                 units.Command("busy 127.0.0.24 off");
